Importing a settings file is fragile. A stray blank line, a note line, or a line with a setting name but no value makes the whole import fail with "Something went wrong!", and nothing is saved. This happens even when every other line is valid. Users should be able to keep notes in a settings file by starting a line with #, and blank lines should not matter. Both kinds of line should be passed over and counted in the closing message. A name with no value should be reported as not imported, like any other rejected setting, while the remaining settings are still imported and saved.

The import loop reads each line, splits it on commas into `values`, and compares `values[1]` with "True" and "False" before it assigns anything. When the split yields a single field, that comparison throws an index error. The guarded `Replace` calls only delay the failure. The existing comment says so directly: such a line ends the import in the outer catch before anything is saved. A blank line splits into one empty field, and a note line with no comma splits into one field too. So an extra empty line, or a line someone typed to describe the file, discards every good setting in the file. The user sees only the generic "Something went wrong!" message.

I want two behaviours here, and both serve the same aim of keeping one bad line from sinking the file. First, a line that carries no setting at all should be skipped. That covers lines that are empty or only whitespace, and lines whose first non-space character is "#". Second, a line that names something but has no comma, and so no value, should go through the existing failure path. That path counts it and can name it in the message, and the loop continues.

I check for skippable lines before the split. Comment lines may contain commas, and if they were split first, "#note,x" would reach the assignment as a setting called "#note" and be counted as a failure. Testing `line.Trim() == ""` and `line.TrimStart().StartsWith("#")` on the raw line avoids that. A real setting name cannot start with "#" or be blank, so no valid line gets swallowed. A line such as "Name," is not blank. It still splits into two fields, the second empty, and behaves exactly as it does today.

For the no-value case I check `values.Length < 2` after the escape guards. That way the name in the report already has "^^^" turned back into commas. The line bumps `counter`, and if it is the first failure it sets `Problem` to the name followed by " (no value)", so the existing summary can show it. I leave ChbSMA out of the count, because that setting is never imported from a file and a report about it would be noise. The line is still passed over with `continue`. I could have padded `values` with an empty second field and let the assignment fail on its own. But an empty string is a valid value for string settings, and that would silently blank them, which is worse than reporting the line.

Skipped lines are counted in a new local next to `counter`. The closing messages mention them only when the count is above zero. With no skipped lines, both messages stay character for character what they are today. The partial-failure message ends in "All others were imported" with no full stop, so when there is a note to add I append ". " and the note. The success message ends in "!", so there I append a space. Both take the same sentence, "N blank or comment line(s) were skipped."

Take a file containing "# exported before the rates update", then "ChbCobraEV,True", then an empty line. Today the first line splits into one field, `values[1]` throws, the outer catch shows "Something went wrong! File may be open...", and ChbCobraEV is not saved. After the change the first and third lines are skipped, ChbCobraEV is assigned true and saved, and the message reads "Settings imported successfully! 2 blank or comment line(s) were skipped."

Now take a file containing "ChbCobraTP" alone on one line, followed by "ChbRateBuildup,False". Today the import aborts on the first line and saves nothing. Afterwards the first line counts as one failure and ChbRateBuildup is saved. The message reads "1 setting(s) was/were not imported starting with ChbCobraTP (no value). All others were imported".

Some comments need mending. The one above the escape guards says a one-field line ends the import, and that is no longer true. The method summary and the file header should mention that blank and "#" lines are passed over, and that a name without a value is counted as a failure. Nothing about the stored settings format changes. Any file that imports today imports the same way, except that a "#" line containing a comma is now skipped instead of counted as a failure, because blank lines and comment lines without a comma never produced a successful import before. Saving still happens after the loop whatever the failure count, as it does now.

A test should pin down several things. A file of only comments and blank lines should report success with the skipped count and change no setting. A "#" line containing commas must not be counted as a failure. A lone name must be reported with " (no value)" and must not stop later lines from importing. A lone "ChbSMA" must be neither counted nor imported. A file with no skipped lines must produce exactly the old message texts.

@@ -1,5 +1,6 @@
 /*
- * Imports user settings from a comma-separated text file, restores every user setting to its
+ * Imports user settings from a comma-separated text file (blank lines and lines starting with #
+ * are passed over), restores every user setting to its
  * default, resets Gantt bar formatting in the active Microsoft Project file and any subprojects,
  * and saves several checkbox options. Import and restore both write into
  * Properties.Settings.Default, skip the ChbSMA entry, save, then close this form and open a new
@@ -22,7 +23,9 @@
 
         /// <summary>
         /// Reads one setting per line as name,value, with "^^^" standing for a comma inside either
-        /// field. Failed assignments are counted and the first one is reported, while the rest are
+        /// field. Blank lines and lines whose first non-space character is "#" are skipped and
+        /// counted, so a settings file can carry notes. Failed assignments, and lines that have a
+        /// name but no value, are counted and the first one is reported, while the rest are
         /// still imported. The outer catch covers any unexpected error, and the finally block
         /// releases the file.
         /// </summary>
@@ -44,15 +47,22 @@
                     streamReader = new StreamReader(fileStream);
                     string Problem = "";
                     int counter = 0;
+                    int skipped = 0;
                     while (!streamReader.EndOfStream)
                     {
                         var line = streamReader.ReadLine();
+                        // Blank lines and lines whose first non-space character is "#" hold no
+                        // setting. They are counted for the closing message and passed over.
+                        if (line.Trim() == "" || line.TrimStart().StartsWith("#"))
+                        {
+                            skipped = skipped + 1;
+                            continue;
+                        }
                         // Fields past the second are ignored, so a value that contains a comma
                         // must carry it as "^^^" to survive the split.
                         dynamic[] values = line.Split(',');
-                        // The guards let a line without a second field pass this step. That line
-                        // still throws at the True/False comparison, which ends the import in the
-                        // outer catch before anything is saved.
+                        // The guards let a line without a second field pass this step. Such a
+                        // line is counted as a failure just below instead of ending the import.
                         try
                         {
                             values[0] = values[0].Replace("^^^", ",");
@@ -66,6 +76,21 @@
                         }
                         catch
                         {
+                        }
+                        // A line with a name but no comma has no value to assign. It is counted
+                        // and reported like a rejected setting, except for ChbSMA, which is never
+                        // imported anyway.
+                        if (values.Length < 2)
+                        {
+                            if (values[0] != "ChbSMA")
+                            {
+                                counter = counter + 1;
+                                if (counter == 1)
+                                {
+                                    Problem = values[0] + " (no value)";
+                                }
+                            }
+                            continue;
                         }
                         // Only the exact text "True" or "False" becomes a bool; anything else is
                         // assigned as a string. For example, "true" in lower case stays a string.
@@ -111,16 +136,19 @@
                                 }
                             }
                     }
+                    // The skipped count is mentioned only when there is something to report, so
+                    // files without blank or comment lines get the same messages as before.
+                    string skippedNote = skipped + " blank or comment line(s) were skipped.";
                     if (counter >0)
                     {
                         // The TopMost owner form makes the message box appear above other windows.
                         System.Windows.Forms.Form fc = new System.Windows.Forms.Form() { TopMost = true };
-                        MessageBox.Show(fc, counter + " setting(s) was/were not imported starting with " + Problem + ". All others were imported");
+                        MessageBox.Show(fc, counter + " setting(s) was/were not imported starting with " + Problem + ". All others were imported" + (skipped > 0 ? ". " + skippedNote : ""));
                 }
                     else
                     {
                         System.Windows.Forms.Form fc = new System.Windows.Forms.Form() { TopMost = true };
-                        MessageBox.Show(fc, "Settings imported successfully!");
+                        MessageBox.Show(fc, "Settings imported successfully!" + (skipped > 0 ? " " + skippedNote : ""));
                     }
                     // The file is closed before saving and reopening the form, so it is no longer
                     // held while the new dialog is open.
